Only the ribbon's login button learns when the signed-in account changes. The parsed account details (nickname, user name, account type, services) stay private to the account class. No other part of the add-in can ask who is logged in or react when someone logs in, logs out or switches account. Other commands and panels need both: read-only access to the current account, and a notification after each account update. The notification must say which user name was replaced by which. A faulty subscriber must not disturb the message handling that keeps the account in step.

Today the hidden window's procedure handles UM_LBUSERINFO_CHANGED in three steps. It calls OnUserInfoChanged, which copies the text from wparam, resets every field of m_UserInfo and refills them through StrToLbUserInfo. It then hands m_UserInfo.strUserName to Ribbons so the login button can redraw. The details end up in a private Lb_UserInfo field, and the class offers no way to read it. The only thing that leaves the class is the user name passed to the ribbon. Any other code that wants to change its behaviour per account has nothing to ask and nothing to listen to.

The add-in's commands already go through UserInfo.GetInstance() for CanExport, Login, ChangeLoginUser, CheckAppUpdate and the link actions. So the singleton is the natural place for callers to read the account from. I want two things on the instance. The first is read-only properties over m_UserInfo: NickName, UserName, UserType, ServiceCount, HasOnlineService, VipServiceDetail and CorpServiceDetail, plus IsLoggedIn, which is true when the user name is non-empty. That matches what the existing ribbon comment says, that an empty user name shows as not logged in. The second is an event raised after each user-changed message has been applied.

I considered handing out the Lb_UserInfo value itself. I don't want that. It probably has public fields, since nUserType is declared public, so callers could write into the state that the window procedure owns. Whether it is a class or a struct also changes what a caller would get back: a shared reference or a copy. Properties that read one field each avoid both problems. ServiceCount returns uint through an explicit cast, because uint.Parse is what fills the field, and the cast stays valid whatever numeric type the field really is.

For the event, knowing that something changed is only half the story. Subscribers usually care whether the account itself changed: a login, a logout, or a switch between users. The only moment to know the old name is before OnUserInfoChanged runs, because that method blanks strUserName before parsing. So the window procedure keeps m_UserInfo.strUserName in a local first, and the event arguments carry the previous and the new user name. They also carry the account type and an IsAccountChanged flag, which compares the two names ordinally. The arguments copy these values, so a handler keeps a stable picture even if another message arrives later.

I make it an instance event, not a static one. GetInstance is what starts the services and subclasses the window. A static event could be subscribed before any window exists and would suggest notifications that can never come. Subscribing through the instance makes the caller create the window and the message flow that feeds the event.

When the event fires matters. OnUserInfoChanged has two early returns: one when wparam or lparam is zero, and one when the length turns non-positive after narrowing to int. In those cases nothing in m_UserInfo changes. Raising an event for them would report a change that did not happen. So I change OnUserInfoChanged to return bool: false on both early exits, true after StrToLbUserInfo has run. Its summary says so. The method is protected, but the constructor is private, so no class outside can derive from UserInfo. Changing the return type from void to bool breaks nothing. The ribbon update keeps its place and still runs for every user-changed message, as it does now. The event is raised after it, and only when the method returned true.

Handler failures need care. The event is raised from inside HideWndProc, which native code calls through the delegate in m_pNewProc. An exception from some panel's handler would unwind into the native window procedure, and one subscriber's bug would also stop the rest from hearing about the change. A private raise method walks the invocation list and calls each handler in its own try/catch. It writes a failing handler's exception with Debug.WriteLine, which System.Diagnostics already provides, and goes on to the next one. This catch covers subscribers only. Exceptions that StrToLbUserInfo can throw today, from Hashtable.Add on a duplicate key or from uint.Parse, still propagate exactly as before. Fixing those is a separate matter, not part of this feature.

Threading stays simple. The event runs on the thread that pumps the hidden window's messages, the same thread that already calls Ribbons. The summary on the event says so, so subscribers know they can touch UI without marshalling. The properties read m_UserInfo directly. Like the ribbon call, they are meant to be used from that thread.

Here is an example. Say nobody is logged in and a message arrives whose text is UserName=user01&&UserType=PersonUser. Under the present code, m_UserInfo ends up with strUserName "user01", nUserType PERSON_USER, nServiceCount 0 and bOnlineService false, and the ribbon gets "user01". Nothing else in the add-in can learn any of it. Under the new code the same fields and ribbon call result. Then UserInfoChanged fires with PreviousUserName "", UserName "user01", UserType PERSON_USER and IsAccountChanged true. Afterwards IsLoggedIn reads true and ServiceCount reads 0.

Second example: the next message is UserName=user01&&ServiceCount=2. Today the fields are reset and refilled, so the type drops back to UNKNOW_USER and the count becomes 2. The new code does the same, then raises the event with PreviousUserName "user01", UserName "user01" and IsAccountChanged false. A panel that only reloads on account switches can ignore it, while one that shows service counts can refresh. A message with wparam zero changes nothing today except the ribbon redraw with the old name. Under the new code it still redraws the ribbon and raises no event.

The static LogOut only starts the network service and calls the native Logout. It does not touch m_UserInfo, and I leave it alone. The library presumably follows a logout with a user-changed message whose user name is empty. That message then produces an event with IsAccountChanged true and an empty UserName, with no special case on the managed side. Whether the library really sends that message on logout still has to be checked.

Comments need adjusting. The file header describes the message handling, so it gains a sentence about the event and the read-only properties. The comment in HideWndProc about refreshing the ribbon after parsing stays true, so I keep it and add one line on when the event fires. The comments at the early returns stay correct, since they still leave the current information untouched.

No existing caller changes. CanExport, Login, ChangeLoginUser, CheckAppUpdate, the link actions and LogOut keep their signatures and results. LBAppEntry's bare GetInstance() call still creates the window the same way, and nothing is raised during construction.

A test should pin down several things. A parsed message raises exactly one event, whose previous and new names match what was there before and after. A zero wparam or zero length raises no event but leaves the fields as they were. Only a difference in user name sets IsAccountChanged. A throwing handler neither stops a later handler nor escapes HideWndProc. Finally, IsLoggedIn follows the emptiness of the user name across a login followed by an empty-name message.

@@ -3,8 +3,10 @@
  * P/Invoke. The singleton's constructor starts the library's network and message services, checks
  * for updates, creates a hidden native window and subclasses its window procedure with
  * HideWndProc. When that window receives the user-changed message, the text payload is parsed into
- * m_UserInfo and the ribbon login button is refreshed through Ribbons. Several public actions
- * first pass CheckCertFile with the version string before calling into the library.
+ * m_UserInfo and the ribbon login button is refreshed through Ribbons; subscribers of the
+ * instance's change event are then told which user name was replaced by which, and the current
+ * details can be read through read-only properties. Several public actions first pass
+ * CheckCertFile with the version string before calling into the library.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,38 @@
         CORP_USER // 企业账户
     }
 
+    /// <summary>
+    /// Describes one account update received from the account library. The values are copied
+    /// when the event is raised, so later messages do not change them.
+    /// </summary>
+    public class UserInfoChangedEventArgs : EventArgs
+    {
+        private readonly string m_strPreviousUserName;
+        private readonly string m_strUserName;
+        private readonly LB_USER_TYPE m_nUserType;
+
+        public UserInfoChangedEventArgs(string strPreviousUserName, string strUserName, LB_USER_TYPE nUserType)
+        {
+            m_strPreviousUserName = strPreviousUserName ?? "";
+            m_strUserName = strUserName ?? "";
+            m_nUserType = nUserType;
+        }
+
+        // User name before the update; empty when nobody was logged in.
+        public string PreviousUserName { get { return m_strPreviousUserName; } }
+
+        // User name after the update; empty when nobody is logged in.
+        public string UserName { get { return m_strUserName; } }
+
+        public LB_USER_TYPE UserType { get { return m_nUserType; } }
+
+        // True for a login, a logout or a switch to another account.
+        public bool IsAccountChanged
+        {
+            get { return !string.Equals(m_strPreviousUserName, m_strUserName, StringComparison.Ordinal); }
+        }
+    }
+
     public class UserInfo
     {
         private static UserInfo m_AppUI = null;
@@ -43,6 +77,35 @@
             return m_AppUI;
 
         }
+
+        /// <summary>
+        /// Raised on the hidden window's thread after a user-changed message has been parsed and
+        /// the ribbon refreshed. A handler that throws is reported to the debug output and does
+        /// not stop the other handlers or reach the native window procedure.
+        /// </summary>
+        public event EventHandler<UserInfoChangedEventArgs> UserInfoChanged;
+
+        /// <summary>
+        /// True when the last applied user-changed message carried a non-empty user name.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return !string.IsNullOrEmpty(m_UserInfo.strUserName); }
+        }
+
+        public string NickName { get { return m_UserInfo.strNickName; } }
+
+        public string UserName { get { return m_UserInfo.strUserName; } }
+
+        public LB_USER_TYPE UserType { get { return m_UserInfo.nUserType; } }
+
+        public uint ServiceCount { get { return (uint)m_UserInfo.nServiceCount; } }
+
+        public bool HasOnlineService { get { return m_UserInfo.bOnlineService; } }
+
+        public string VipServiceDetail { get { return m_UserInfo.strVipServiceDetail; } }
+
+        public string CorpServiceDetail { get { return m_UserInfo.strCorpServiceDetail; } }
 
         private UserInfo()
         {
@@ -169,10 +232,19 @@
             switch (msg)
             {
                 case UM_LBUSERINFO_CHANGED:
-                    OnUserInfoChanged(wparam, lparam);
-                    // The ribbon is refreshed after parsing, so an update that leaves the user
-                    // name empty shows as not logged in.
-                    Ribbons.GetInstance().UpdateRibbon(m_UserInfo.strUserName);
+                    {
+                        // Parsing blanks the user name first, so the old one is kept here.
+                        string strPrevUserName = m_UserInfo.strUserName;
+                        bool bApplied = OnUserInfoChanged(wparam, lparam);
+                        // The ribbon is refreshed after parsing, so an update that leaves the user
+                        // name empty shows as not logged in.
+                        Ribbons.GetInstance().UpdateRibbon(m_UserInfo.strUserName);
+                        // Subscribers hear only of messages that were actually applied.
+                        if (bApplied)
+                        {
+                            RaiseUserInfoChanged(strPrevUserName);
+                        }
+                    }
                     break;
                 case UM_CUSTOM_MESSAGE:
                     OnAccBarCustomMsg(wparam, lparam);
@@ -181,19 +253,22 @@
 
             return ret;
         }
-        protected void OnUserInfoChanged(IntPtr wparam, IntPtr lparam)
+        /// <summary>
+        /// Returns true when the message was parsed into m_UserInfo, false when it was ignored.
+        /// </summary>
+        protected bool OnUserInfoChanged(IntPtr wparam, IntPtr lparam)
         {
             // wparam points to the message text and lparam gives its length in characters; a zero
             // in either leaves the current user information untouched.
             if (wparam.ToInt64() == 0 || lparam.ToInt64() == 0)
             {
-                return;
+                return false;
             }
             // A length that turns negative when narrowed to int is rejected as well.
             int strSize = (int)lparam.ToInt64();
             if (strSize <= 0)
             {
-                return;
+                return false;
             }
            
             // All fields are reset before parsing, so any field absent from the new message ends
@@ -211,6 +286,33 @@
             Marshal.Copy(wparam, chars, 0, strSize);
             string strMsg = new string(chars);
             StrToLbUserInfo(strMsg);
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies UserInfoChanged subscribers one at a time with the previous and current user
+        /// name; a handler that throws is written to the debug output and the rest still run.
+        /// </summary>
+        private void RaiseUserInfoChanged(string strPrevUserName)
+        {
+            EventHandler<UserInfoChangedEventArgs> handlers = UserInfoChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            UserInfoChangedEventArgs args = new UserInfoChangedEventArgs(
+                strPrevUserName, m_UserInfo.strUserName, m_UserInfo.nUserType);
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<UserInfoChangedEventArgs>)handler)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("UserInfoChanged handler failed: " + ex);
+                }
+            }
         }
         /// <summary>
         /// Parses key=value pairs separated by &amp;&amp;; for example
